Each base-station class key on the multi-carrier class panel is put together in several separate steps: creation, help context, texts and button data, placement on the panel, and membership in the MCBtsClass selection. Nothing ties those steps together, so a missed one gives a key that shows but does not take part in the selection, or that lacks its help context. The power limits are also buried inside display strings. Make each class key defined in one place, with its limit given as a number. The panel must look and behave exactly as now.

The panel offers three class keys, for wide area, medium range and local area, and the code that makes each one is scattered. A key is created through SoftKeyInfoFactory at the top of InitializePanel, receives its texts, style, data and branch further down, and is added to the panel after that. Back in the constructor it gets its help context and is listed once more in the array handed to OneOfNInfoList. That is five separate steps for a single key.

The cause of the awkwardness is that no piece of code stands for "a class key". There are three fields, and every step repeats itself once per field. The three six-line configuration blocks are the same apart from the enum value, the two-letter abbreviation and the power limit. Everything else, namely the ExtraTall style, the return to the previous panel and the parentheses around the texts, is copied.

What worries me is how an omission would look. A key that is created, configured and added but left out of the constructor's array still compiles and is still placed on the panel, yet it is not part of the list bound to MCBtsClass. Leaving out the help context or the BranchContext is just as quiet. All three keys are complete today, so this is about making the next change safe and not about a wrong result now.

The limits have a related weakness. The values 38 and 24 exist only inside the literals "(≤ 38 dBm)" and "(≤ 24 dBm)", mixed with the comparison sign, the unit and the brackets. Anyone adjusting a limit has to edit a display string, and the wording of that string is held in two copies that can drift apart. The wide area key goes a third way and wraps the NoLimit resource text in brackets.

I want one private method, AddClassKey, that takes just the three things that differ: the GsmMultiCarrierBtsClass value, the abvreviation without brackets, and an optional limit in dBm. It creates the key, fills in every property, adds it to the panel, records it for the selection list and returns it. InitializePanel then holds one call per class, and the order of those calls is the order in which the keys go onto the panel.

The recorded keys go into a List of IOneOfNSelectionInfo, which is the element type of the array the constructor builds at present. I choose that over a list of IOneOfNSelectionSoftKeyInfo because ToArray then yields exactly the array type OneOfNInfoList already receives, with no reliance on array covariance. The keys already convert to that interface in the current array initializer, so adding them to the list needs no cast. The list is a field initializer, so it exists before InitializePanel runs.

I considered a table of small description objects with a loop over it. The fields _wideArea, _mediumRange and _localArea still have to be filled individually, because each has its own public property, so a loop would need a lookup afterwards to sort the results back into them. A method that returns the key lets each call assign its field directly, which is shorter and easier to read. Dropping the fields in favour of indexing into the list would tie the properties to positions, and I do not want that.

Order needs care. At present the auto-detect key is added first and the three class keys follow, all at the end of the set-up. Since AddClassKey adds as it goes, the auto-detect key has to be added before the first class call, once its boolean parameter is assigned. The resulting sequence is still auto-detect, wide area, medium range, local area.

One small shift in timing follows. The class keys get their HelpContext of -1 after they have been added to the panel today, and under the new arrangement they get it just before. The final value is the same. I expect Add only stores the key, since the help context is a plain assignment on the key itself, but that is an inference about the base class and is worth a quick check.

For the limit I use a nullable int, where null means that the class has no limit. A second method, GetPowerLimitText, turns it into the supplemental text. I keep that method an instance method, because ResourceCatalog is used here without any sign of whether it is a static class or an inherited member, and an instance method is right in both cases. The two numbers become constants named after their class, so the call sites say what the figures mean.

Taking medium range as an example, the present lines set LabelText2 to "(MR)", ButtonData to GsmMultiCarrierBtsClass.MediumRange and SupplementalText to "(≤ 38 dBm)". With the new code the call passes "MR" and the constant 38. The method builds "(" plus "MR" plus ")", and the limit text becomes "(≤ " plus 38 plus " dBm)", which gives the same two strings. The enum value goes into ButtonData unchanged.

Wide area is the other case to check. Today its SupplementalText is an opening bracket, the NoLimit resource and a closing bracket, and LabelText2 is "(WA)". The new call passes null for the limit, so GetPowerLimitText takes its first branch and returns the same three-part concatenation. Local area follows the medium range path with 24 and yields "(≤ 24 dBm)".

As for callers, the carrier set-up panel opens this one by its type through a SoftPanelActivationInfo, so the type name and its constructors stay as they are. The WideArea, MediumRange and LocalArea properties keep returning their fields, which are filled before the constructor goes on to build the selection list. The comment above the InitializePanel call says that help contexts are set on the keys afterwards. That will hold only for the auto-detect key, so the comment has to be reworded.

A test should build the panel with a data dictionary that supplies MCBtsClass and MCBtsClassAutoDet, and pin down the four keys in order. For each class key it should check the name, both labels, the supplemental text, the ButtonData, the help context and the branch, and it should confirm that the one list in OneOfNInfoListCollection contains all three. Comparing the supplemental texts literally matters most, since those are the strings that are now assembled and no longer written out.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu for choosing the GSM multi-carrier base-station class. It has one auto-detect key
  * bound to MCBtsClassAutoDet and three one-of-N keys for wide area, medium range and local area.
+ * Each of the three is defined by one AddClassKey call in InitializePanel, in panel order.
  * The three keys are grouped into a single list bound to the MCBtsClass parameter, and each
  * carries its GsmMultiCarrierBtsClass value as ButtonData. Every key returns to the previous panel
  * when pressed. An optional EventHandler passed as the first constructor argument is invoked with
  * the finished panel.
  */
 using System;
+using System.Collections.Generic;
 
 using Keysight.SA.Data;
 
@@ -30,6 +32,13 @@
 		private IOneOfNSelectionSoftKeyInfo _wideArea;
 		private IOneOfNSelectionSoftKeyInfo _mediumRange;
 		private IOneOfNSelectionSoftKeyInfo _localArea;
+
+		// Power limits of the classes that have one, in dBm.
+		private const int MediumRangeMaxPowerDbm = 38;
+		private const int LocalAreaMaxPowerDbm = 24;
+
+		// Every class key made by AddClassKey, in panel order.
+		private readonly List<IOneOfNSelectionInfo> _classKeys = new List<IOneOfNSelectionInfo>();
 		
 		public GsmMCBtsClassPanelInfo(IDataDictionary dic) : this(dic, null)
 		{
@@ -38,7 +47,8 @@
 		public  GsmMCBtsClassPanelInfo(IDataDictionary dic, object[] constructorArgs)
 			: base(dic, constructorArgs)
 		{
-			// Keys must exist before help contexts and the one-of-N list are set on them.
+			// Keys must exist before the auto-detect key's help context is set and the class keys
+			// are grouped. The class keys get their help contexts when they are created.
 			InitializePanel();
 
 			//help
@@ -46,17 +56,8 @@
 
 			_autoDet.HelpContext = -1;
 
-			_wideArea.HelpContext = -1;
-			_mediumRange.HelpContext = -1;
-			_localArea.HelpContext = -1;
-
 			// handles concurrent one-of-N soft keys
-			OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[]
-			{
-				_wideArea,
-				_mediumRange,
-				_localArea
-			});
+			OneOfNInfoList oneOfNList = new OneOfNInfoList(_classKeys.ToArray());
 
 			// One list holds all three class keys, so they act as a single selection for
 			// MCBtsClass.
@@ -75,9 +76,6 @@
 		private void InitializePanel()
 		{
 			_autoDet = SoftKeyInfoFactory.CreateInstance(_autoDet);
-			_wideArea = SoftKeyInfoFactory.CreateInstance(_wideArea);
-			_mediumRange = SoftKeyInfoFactory.CreateInstance(_mediumRange);
-			_localArea = SoftKeyInfoFactory.CreateInstance(_localArea);
 
 			// The key's name and first label share the same resource text.
 			_autoDet.Name = _autoDet.LabelText1 = ResourceCatalog.SoftpanelResources.AutoDetect;
@@ -85,33 +83,13 @@
 			
 			_autoDet.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MCBtsClassAutoDet");
 
-			// Each class key shows the enum's display name with an abbreviation below it and its
-			// power limit as supplemental text.
-			this._wideArea.Name = _wideArea.LabelText1 = EnumUtils.GetGuiName(GsmMultiCarrierBtsClass.WideArea);
-			this._wideArea.LabelText2 = "(WA)";
-		    this._wideArea.ButtonStyle = ImmediateActionStyle.ExtraTall;
-		    this._wideArea.ButtonData = GsmMultiCarrierBtsClass.WideArea;
- 			this._wideArea.SupplementalText = "(" + ResourceCatalog.SoftpanelResources.NoLimit + ")";
-			this._wideArea.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			// Added before the class keys so that it stays first on the panel.
+			this.Add(_autoDet);
 
-			this._mediumRange.Name = _mediumRange.LabelText1 = EnumUtils.GetGuiName(GsmMultiCarrierBtsClass.MediumRange);
-			this._mediumRange.LabelText2 = "(MR)";
-		    this._mediumRange.ButtonStyle = ImmediateActionStyle.ExtraTall;
-		    this._mediumRange.ButtonData = GsmMultiCarrierBtsClass.MediumRange;
-			this._mediumRange.SupplementalText = "(≤ 38 dBm)";
-			this._mediumRange.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-			this._localArea.Name = _localArea.LabelText1 = EnumUtils.GetGuiName(GsmMultiCarrierBtsClass.LocalArea);
-			this._localArea.LabelText2 = "(LA)";
-		    this._localArea.ButtonStyle = ImmediateActionStyle.ExtraTall;
-		    this._localArea.ButtonData = GsmMultiCarrierBtsClass.LocalArea;
-			this._localArea.SupplementalText = "(≤ 24 dBm)";
-			this._localArea.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-			this.Add(_autoDet);
-			this.Add(_wideArea);
-			this.Add(_mediumRange);
-			this.Add(_localArea);
+			// The order of these calls is the order of the class keys on the panel.
+			_wideArea = AddClassKey(GsmMultiCarrierBtsClass.WideArea, "WA", null);
+			_mediumRange = AddClassKey(GsmMultiCarrierBtsClass.MediumRange, "MR", MediumRangeMaxPowerDbm);
+			_localArea = AddClassKey(GsmMultiCarrierBtsClass.LocalArea, "LA", LocalAreaMaxPowerDbm);
 
 			// The title and the panel name are set to the same resource text.
 			this.Title = Name = ResourceCatalog.SoftpanelResources.MCBTSClass;
@@ -139,5 +117,43 @@
 		{
 			get { return _localArea; }
 		}
+
+		/// <summary>
+		/// Creates a complete base-station class key, adds it to the panel after the keys already
+		/// there and records it for the list bound to MCBtsClass.
+		/// </summary>
+		/// <param name="btsClass">Class the key selects; its display name labels the key.</param>
+		/// <param name="abbreviation">Short form shown in parentheses below the name.</param>
+		/// <param name="maxPowerDbm">Power limit in dBm, or null if the class has none.</param>
+		private IOneOfNSelectionSoftKeyInfo AddClassKey(GsmMultiCarrierBtsClass btsClass, string abbreviation, int? maxPowerDbm)
+		{
+			// As with the auto-detect key, the variable is passed while it is still null.
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+
+			key.Name = key.LabelText1 = EnumUtils.GetGuiName(btsClass);
+			key.LabelText2 = "(" + abbreviation + ")";
+			key.ButtonStyle = ImmediateActionStyle.ExtraTall;
+			key.ButtonData = btsClass;
+			key.SupplementalText = GetPowerLimitText(maxPowerDbm);
+			key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+			key.HelpContext = -1;
+
+			this.Add(key);
+			_classKeys.Add(key);
+
+			return key;
+		}
+
+		// Text shown on a class key for its power limit; null means the class has no limit.
+		private string GetPowerLimitText(int? maxPowerDbm)
+		{
+			if (!maxPowerDbm.HasValue)
+			{
+				return "(" + ResourceCatalog.SoftpanelResources.NoLimit + ")";
+			}
+
+			return "(≤ " + maxPowerDbm.Value + " dBm)";
+		}
 	}
 }
